Clicking any web/email or email-setting checkbox on the EthernetIP email panel rebuilds the whole parameter word from the checkboxes alone. Any bit the panel has no checkbox for is silently sent back as zero, even if the device reported it set a moment earlier. We want an opt-in setting on the panel that keeps those other bits at the value the model last reported, while the checkbox bits follow the user's clicks. Without the setting, the panel must write exactly what it writes today, so existing hosts and tests are unaffected. The setting should also work when the panel is configured in the designer.

Both bit-field parameters follow the same round trip. When the model reports a new value, the notification override converts it with Convert.ToInt32, wraps it in a BitVector32 and copies the masked bits into the checkboxes. The integer is then thrown away. On a click, the handler builds a fresh BitVector32 starting from zero, sets each known mask from its checkbox and sends settings.Data through ChangeModelData. The comments on the handlers state the consequence openly: other bits in the word are sent as zero, and bits above 8 in the email setting word always go out cleared.

The cause is simply that nothing remembers the last reported word. The BitVector32 built during notification is a local, so a handler has no way to learn which bits it does not manage. A newer firmware or another tool may use spare bits in these words. That makes the zero start a quiet data loss rather than a harmless simplification.

Two examples show it. Suppose the model reports 5 for the web/email word, which checks chkEnableWeb, leaves chkEnableEmail clear and carries an extra bit of 4. If the user then ticks chkEnableEmail, today's handler sends 1 | 2 = 3 and bit 4 is gone. If the email setting word arrives as 21 (Fault, Event, plus 16) and the user ticks chkWarning, today's handler sends 7. With the new setting turned on, the same clicks send 7 and 23: both checkbox bits are set and bit 4 (or 16) survives.

I keep two int fields, lastEnableWebEmail and lastEmailSetting, and fill them in the notification override before the BitVector32 is built from them. The checkboxes then read from the same number that is stored, so the two cannot disagree. Convert.ToInt32(null) gives 0, as it does today, so a null notification stores 0 and leaves the checkboxes as they are now.

The handlers get their start word from a small helper, StartingWord. It returns 0 when the option is off and the stored word when it is on. BitVector32's setter sets or clears every bit of the given mask, so the managed bits are always overwritten from the checkboxes whatever the start word is. I do not need to mask them out of the stored value first. That keeps the helper to one condition instead of carrying a second set of "managed bits" constants that would have to track the mask constants.

I considered making preservation the new unconditional behaviour, since it is arguably what a maintainer wants. But the current comments document the zeroing as the contract, and a host or the existing tests may rely on the exact word written today. The new PreserveUnmanagedBits property therefore defaults to false. It carries [DefaultValue(false)] so the WinForms designer does not serialise it needlessly, which needs a using for System.ComponentModel. When it is false, StartingWord returns 0 and the handlers build precisely the value they build now. The example program and tests that construct the panel and call LinkInterface(true) or LinkInterface(false) keep getting the same results.

There is one stale-state edge. If the panel is unlinked and later linked to a different model, the stored words would still hold the old device's bits. The first click after relinking could then write them into the new model before any notification arrives. LinkInterface(false) therefore resets both stored words to 0, after the base class and the control links have been torn down. I do not refresh the stored word after a write. The handler only changes managed bits, and the unmanaged bits it preserves are exactly the ones already stored, so a second click before the model echoes the value still sends the right word.

The Configure group behaviour is not part of this. UpdateConfigureState still runs only after a model update of the web/email word, and its inverted-looking condition is documented. I leave it alone. The header comment at the top of the file stays accurate, since the handlers still pack the checkboxes into one integer. The two handler comments do become false, and I rewrite them to say that the start is zero or the last reported word depending on the setting.

A test should pin down both modes. With the option at its default, feed the enable word 5 through the notification path, tick chkEnableEmail, and expect 3 to reach the model. With PreserveUnmanagedBits set, the same sequence should send 7. The email word case with 21 and chkWarning should send 7 and 23. A further case should set the option, report 21, call LinkInterface(false) then LinkInterface(true), click a checkbox before any notification, and expect no bit above 8 in the written value.

Finally, the property is a plain public bool on the panel class and needs no change to the base panel. The stored fields are private, so nothing outside the class depends on them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using FunctionalPanelBase;
 using RsxOBFunctionalPanel;
 
@@ -51,6 +52,33 @@
       const string EMAIL_ADDRESS_PATH = @"PRM#AMD{0}|ATB#Value";
       const string EMAIL_ADDRESS_VIRTUAL_PATH = @"PRM#AME{0}|ATB#Value";
       #endregion
+      /// <summary>
+      /// Last words the model reported for the two bit-field parameters. They are the starting
+      /// point for a write when PreserveUnmanagedBits is set, so bits without a checkbox survive.
+      /// </summary>
+      int lastEnableWebEmail = 0;
+      int lastEmailSetting = 0;
+      bool preserveUnmanagedBits = false;
+      #endregion
+
+      #region Properties
+      /// <summary>
+      /// When false (the default) a checkbox click rewrites the whole word from the checkboxes, so
+      /// bits that no checkbox shows are sent as zero. When true those bits keep the value the
+      /// model last reported.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool PreserveUnmanagedBits
+      {
+         get
+         {
+            return this.preserveUnmanagedBits;
+         }
+         set
+         {
+            this.preserveUnmanagedBits = value;
+         }
+      }
       #endregion
 
       #region Base class implementation
@@ -72,6 +100,12 @@
          this.LinkIPAddressControlLib(linkState, this.iacIPAddress, IP_ADDRESS_PATH);
          this.LinkTextBox(linkState, this.tbEmailAddress, EMAIL_ADDRESS_PATH);
          this.LinkTextBox(linkState, this.tbEmailAddressVirtual, EMAIL_ADDRESS_VIRTUAL_PATH);
+         if (!linkState)
+         {
+            // Words reported under a previous link must not leak into writes after relinking.
+            this.lastEnableWebEmail = 0;
+            this.lastEmailSetting = 0;
+         }
       }
 
       protected override void ThreadSafeNotificationLinkedDataHasChanged(object objectId, object newValue)
@@ -80,7 +114,8 @@
          // Keys are compared by reference, so only the exact objects passed to LinkControl match.
          if (objectId == this.enableWebEmail)
          {
-            BitVector32 bv = new BitVector32(Convert.ToInt32(newValue));
+            this.lastEnableWebEmail = Convert.ToInt32(newValue);
+            BitVector32 bv = new BitVector32(this.lastEnableWebEmail);
             this.chkEnableWeb.Checked = bv[ENABLE_WEB_MASK];
             this.chkEnableEmail.Checked = bv[ENABLE_EMAIL_MASK];
             // The Configure group follows the email bit only after a model update; a value of 2
@@ -89,7 +124,8 @@
          }
          else if (objectId == this.emailSetting)
          {
-            BitVector32 bv = new BitVector32(Convert.ToInt32(newValue));
+            this.lastEmailSetting = Convert.ToInt32(newValue);
+            BitVector32 bv = new BitVector32(this.lastEmailSetting);
             this.chkFault.Checked = bv[FAULT_MASK];
             this.chkWarning.Checked = bv[WARNING_MASK];
             this.chkEvent.Checked = bv[EVENT_MASK];
@@ -106,15 +142,26 @@
          else
             this.gbConfigure.Enabled = true;
       }
+
+      /// <summary>
+      /// Gives the word a checkbox write starts from: zero, or the last word the model reported
+      /// when PreserveUnmanagedBits is set. The handler then overwrites the checkbox bits.
+      /// </summary>
+      private int StartingWord(int lastValue)
+      {
+         if (this.preserveUnmanagedBits)
+            return lastValue;
+         return 0;
+      }
       #endregion
 
       #region Event Handlers
 
       private void enableWebEmail_CheckedChanged(object sender, EventArgs e)
       {
-         // Starts from zero and sets both bits from the checkboxes, so the whole word is rewritten
-         // and any other bits in it are sent as zero.
-         BitVector32 settings = new BitVector32();
+         // Starts from zero, or from the last reported word when PreserveUnmanagedBits is set, and
+         // sets both bits from the checkboxes; other bits go out as zero or as last reported.
+         BitVector32 settings = new BitVector32(this.StartingWord(this.lastEnableWebEmail));
          settings[ENABLE_WEB_MASK]= this.chkEnableWeb.Checked;
          settings[ENABLE_EMAIL_MASK]= this.chkEnableEmail.Checked;
          this.ChangeModelData(enableWebEmail, settings.Data);
@@ -122,9 +169,9 @@
 
       private void emailSetting_CheckedChanged(object sender, EventArgs e)
       {
-         // Rebuilt from all four checkboxes whichever one changed, so bits above 8 always go out
-         // cleared.
-         BitVector32 emailSettings = new BitVector32();
+         // Rebuilt from all four checkboxes whichever one changed; bits above 8 go out cleared,
+         // or as last reported when PreserveUnmanagedBits is set.
+         BitVector32 emailSettings = new BitVector32(this.StartingWord(this.lastEmailSetting));
          emailSettings[FAULT_MASK] = this.chkFault.Checked;
          emailSettings[WARNING_MASK] = this.chkWarning.Checked;
          emailSettings[EVENT_MASK] = this.chkEvent.Checked;
